When a stock suggestion carries a supplier lead time so large, or so far negative, that no delivery date can be represented, reading its delivery date fails with a generic date range error. Nothing in it says which stock line or lead time is at fault. The error should identify both, so the bad figure can be found and corrected. Valid lead times must keep giving the same dates.

DeliveryDate takes today's date from DateTimeProvider and passes the lead time, or 7 when SupplierLeadTimeDays is unset, directly to AddDays. SupplierLeadTimeDays is a nullable decimal and the getter does not check its size, so a mistyped figure reaches the date arithmetic unchanged. AddDays then throws an ArgumentOutOfRangeException that knows only that a value being added is unsuitable. The getter holds the stock code, the stock ID and the lead time at that moment, and none of them gets into the error.

I want the failure to stay a failure. Falling back to 7 days or clamping to the latest possible date would put a plausible but invented date on a purchase suggestion and hide the bad data. I also keep the exception type, because the suggestion wrapper returns JobSuggestion.DeliveryDate straight through, and anything above it that already handles ArgumentOutOfRangeException should go on working. What a caller notices is the message, the original exception attached as the inner one, and an empty ParamName, since the constructor taking a message and an inner exception does not set it.

Checking the lead time against a limit beforehand is the other option, but the limit depends on today's date and on both ends of the DateTime range, so I would be repeating rules that AddDays already applies. Catching its exception is exact. I read today's date before the try block, so that only the addition is covered and an error from the date provider is not mislabelled as a lead time problem. The same date then goes into the message.

Take stock code PUMP-01, stock ID 42, on 10 March 2025. A lead time of 3 gives 13 March 2025 under both the present and the new code, and 2.5 gives noon on 12 March. With 99999999, the present code throws the general range error. The new code throws the same type, with a message naming stock item 'PUMP-01' (stock ID 42), the 99999999 days and the start date 2025-03-10. A lead time of -800000 would land before year 1 and is reported the same way. A modest negative such as -2 still gives a past date, because that is a representable result and a separate question.

The stock line's own details can be incomplete, so the wording has to cope with that. The code is preferred, then the description, then the word unnamed, and a missing StockID is stated rather than left as an empty gap. Tests should pin down the unchanged dates for an unset, a whole and a fractional lead time, and the exception type, inner exception and named values for an excessive one. They should also cover a line with neither code nor ID. The comment on DeliveryDate needs to mention the failure too.

@@ -168,14 +168,27 @@
 
         /// <summary>
         /// Takes the date part of DateTimeProvider.Now and adds the supplier lead time in days,
-        /// which defaults to 7 when unset. A lead time of 2.5 lands at noon two days ahead.
+        /// which defaults to 7 when unset. A lead time of 2.5 lands at noon two days ahead. A lead
+        /// time that leaves the range of DateTime throws an ArgumentOutOfRangeException naming the
+        /// stock line and the lead time.
         /// </summary>
         public DateTime DeliveryDate
         {
             get
             {
                 decimal leatimetime = SupplierLeadTimeDays == null ? Convert.ToInt32(7) : (decimal)SupplierLeadTimeDays;
-                return DateTimeProvider.Now.Date.AddDays(Convert.ToDouble(leatimetime));
+                DateTime today = DateTimeProvider.Now.Date;
+                try
+                {
+                    return today.AddDays(Convert.ToDouble(leatimetime));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("Cannot work out a delivery date for {0}: a supplier lead time of {1} days from {2:yyyy-MM-dd} falls outside the range of supported dates.",
+                            DescribeStock(), leatimetime, today),
+                        ex);
+                }
             }
         }
 
@@ -244,5 +257,21 @@
             this.results = results;
             this.results1 = results1;
         }
+
+        /// <summary>
+        /// Names this stock line for error messages, using StockCode, then Description, then
+        /// "unnamed", followed by the StockID when there is one.
+        /// </summary>
+        private string DescribeStock()
+        {
+            string label = string.IsNullOrEmpty(StockCode) ? Description : StockCode;
+            if (string.IsNullOrEmpty(label))
+                label = "unnamed";
+
+            if (StockID == null)
+                return string.Format("stock item '{0}' (no stock ID)", label);
+
+            return string.Format("stock item '{0}' (stock ID {1})", label, StockID);
+        }
     }
 }
